The odds label only ever highlights the single favourite in red, and that red is never cleared. A recycled row that moves to a longer-priced horse keeps it. Screens should be able to choose how many top favourites are highlighted, and every other row should show the label's normal colour.

Today SettingOdds writes the odds text and then turns the label red when ( i_oddsRanking -1 ) == 0. That is only the first favourite. Nothing ever sets the colour back, and the comment beside the check says so. The frame is a UIScrollItem, so rows are reused. If a row shows the favourite and is later refilled with a horse ranked 5, the label keeps the red. Also, a screen that wants to mark the top three favourites has no way to ask for it.

I want the number of highlighted rankings to be an inspector setting on the frame, a serialized int defaulting to 1, so existing prefabs behave as they do now. To make the highlight reliable on reused rows, the non-highlighted branch has to restore a colour. Hard-coding white or black would override whatever each prefab's label was styled with. Instead I capture the label's colour the first time SettingOdds runs, before it is ever tinted, and restore that. A subclass that overrides SettingOdds without calling base, as the paddock row probably does, is untouched by this.

The condition becomes i_oddsRanking >= 1 && i_oddsRanking <= highlightOddsRankingCount. With the default count of 1 it matches exactly the rankings the old check did. A ranking of 0 or below is still never highlighted. Setting the count to 0 turns the highlight off entirely. The captured colour is taken once per instance, which is safe because the red is only applied after the capture. A test should pin three things: ranking 1 with the default count gives red; ranking 3 with count 3 gives red; a row given ranking 1 and then ranking 5 ends with its original colour.

For example, odds 2.3 at ranking 1 still shows "2.3" in red, just as before. Odds 15.0 at ranking 5 on a reused row that previously held the favourite stays red today. With the new lines it returns to the label's initial colour. With the count set to 3, odds 6.8 at ranking 3 now shows red where it was plain before.

@@ -41,6 +41,22 @@
 	/// </summary>
 	[SerializeField]
 	protected UILabel oddsLabel;
+
+	/// <summary>
+	/// 人気順位で強調表示する上位件数.
+	/// </summary>
+	[SerializeField]
+	protected int highlightOddsRankingCount = 1;
+
+	/// <summary>
+	/// オッズラベルの初期色.
+	/// </summary>
+	protected Color oddsDefaultColor;
+
+	/// <summary>
+	/// オッズラベルの初期色を保持したかどうか.
+	/// </summary>
+	protected bool isOddsDefaultColorStored = false;
 
 
 	/// <summary>
@@ -110,9 +126,18 @@
 
 		// 人気順位により色を変更.
 		UtilityNGUI.ApplyLabelText( this.oddsLabel, string.Format( "{0:f1}", i_odds ) );
-		// Only the favourite, ranking 1, turns red, and the colour is never reset afterwards.
-		if( ( i_oddsRanking -1 ) == 0 )
+
+		// 初回にラベルの初期色を保持.
+		if( !this.isOddsDefaultColorStored ) {
+			this.oddsDefaultColor = this.oddsLabel.color;
+			this.isOddsDefaultColorStored = true;
+		}
+
+		// Rankings from 1 up to highlightOddsRankingCount turn red; any other row returns to the label's initial colour.
+		if( i_oddsRanking >= 1 && i_oddsRanking <= this.highlightOddsRankingCount )
 			this.oddsLabel.color = Color.red;
+		else
+			this.oddsLabel.color = this.oddsDefaultColor;
 	}
 
 	/// <summary>
